The image tooltip decides how to bring itself back on screen in more than one place. The failure path of the request setup and the completion callback each carry the same choice between switching Active off and on and going back to the stored point, and the off-and-on pair is also written out in two of the public show methods. Anyone adjusting how the tip reappears has to find and match every copy. State that behaviour once, so the paths cannot drift apart. What users see, and the public methods, must stay exactly as they are.

The tooltip has two ways of reappearing once its fields have changed. If _locationOfTooltip is empty, Active goes to false and straight back to true. If a point is stored, ShowTipInLocation is called instead. That rule is written out in full twice: once in the catch block that follows BeginGetResponse, after the not-found text is set and the image cleared, and once in the completion code, inside the check that the response URL still equals _currUrl. The two blocks match statement for statement.

The off-and-on pair also appears on its own in two overloads of ShowImageTooltip, the one that takes only a URL and the one that takes an Image. So the pair exists four times and the choice around it twice. Only the URL overload explains why Active is switched at all; in the other places a reader has to work out that setting a property to false and then to true is deliberate and not a leftover.

Nothing is broken today, because the copies agree. The weakness is that they agree only by care. The comment in the catch block already says that it goes through the same two reshow paths as GetImageComplete, which is a promise kept by hand. If someone changed one block, say to treat the stored point differently, a request that fails at setup would begin to behave unlike one that fails in the callback, and nothing in the code would flag it.

I want two small private methods, because there are two distinct ideas here. ToggleActive is the off-and-on pair, with the explanation of its purpose attached to it. ReshowTip is the choice: toggle when the stored point is empty, otherwise call ShowTipInLocation. The catch block and the completion code call ReshowTip, and the two public overloads call ToggleActive. I put both directly before ShowTipInLocation, so the ways of showing the tip can be read together.

A single method used by all four places would be shorter, but it would change behaviour. The two public overloads never look at _locationOfTooltip; they always toggle. Suppose a point of (120, 80) is still stored when the Image overload is called. Today Active is switched off and on. Routed through ReshowTip, that same call would go to ShowTipInLocation and place the tip at the stored point. Keeping the plain toggle separate avoids that, and it makes the difference between the overloads and the fetch paths visible by name.

Folding the choice into ShowTipInLocation itself is the other tempting route. I reject it because that method is probably called directly by other show paths that pass a point of their own, and such a caller might legitimately pass (0, 0). An emptiness test inside it would send that call to the toggle. Leaving ShowTipInLocation alone means only the two places that already make the test keep making it.

Two values show that the choice is preserved. With _locationOfTooltip at (0, 0), IsEmpty is true, so under the present lines a failed setup sets Active to false and then true; under the new lines ReshowTip sees the same empty point and ToggleActive makes the same two assignments in the same order. With the point at (120, 80), IsEmpty is false, and both versions make one call to ShowTipInLocation and leave Active alone. A point such as (0, 40) also counts as stored, since only one coordinate is zero.

Order matters around the calls. In the catch block the text and the image must be set before the tip reappears, so ReshowTip stays after both assignments. In the completion code the call remains inside the URL comparison, so a response that no longer matches _currUrl still shows nothing. The helpers catch nothing and add no locking, so an exception from showing the tip travels out of the same places as before. The mix of Active and this.Active in the present copies makes no difference, as both name the same property.

One thing I deliberately leave as it is: the toggle runs on whichever thread calls it, and for the completion callback that is probably not the UI thread. Marshalling it would be a change in behaviour with its own risks, and it does not belong in a tidy-up. I do note the fact in the summary of ToggleActive, so the next reader does not assume otherwise. With the pair in one method, anyone who later takes that question up has a single place to look at.

Because both methods are private and no signature moves, callers need no change. A test should pin the four routes from outside: the URL-only and Image overloads leave Active true after the call, and a failed fetch brings the tip back both with an empty point and with a stored one such as (120, 80). A stale response should also be checked to cause no reshow. The comment in the catch block needs a new wording that names ReshowTip, while the one in the completion code about the stored location still holds.

@@ -98,10 +98,7 @@
         {
             this.BeginGetImage(imageURL);
 
-            // Active is switched off and on again so the tip shows afresh with the fields just
-            // set.
-            this.Active = false;
-            this.Active = true;
+            this.ToggleActive();
         }
 
         public void ShowImageTooltip(Image image)
@@ -111,8 +108,7 @@
             _currUrl = null;
             _currImg = image;
 
-            this.Active = false;
-            this.Active = true;
+            this.ToggleActive();
         }
 
         public void ShowImageTooltip(string imageURL, string headerText, Point location, IWin32Window owner)
@@ -330,19 +326,11 @@
                 catch
                 {
                     // Any failure while creating or starting the request shows the not-found text
-                    // through the same two reshow paths that GetImageComplete uses.
+                    // through ReshowTip, as GetImageComplete does.
                     _currTipText = _notFound;
                     _currImg = null;
 
-                    if (_locationOfTooltip.IsEmpty)
-                    {
-                        Active = false;
-                        Active = true;
-                    }
-                    else
-                    {
-                        ShowTipInLocation();
-                    }
+                    this.ReshowTip();
                 }         
             }
         }
@@ -421,17 +409,35 @@
                 {
                     // The tip is shown again only for the current URL, whether it loaded or
                     // failed; a stored location sends it back to that point.
-                    if (_locationOfTooltip.IsEmpty)
-                    {
-                        Active = false;
-                        Active = true;
-                    }
-                    else
-                    {
-                        ShowTipInLocation();
-                    }
-                }
-            }
+                    this.ReshowTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the tip again with the current fields: by toggling Active when
+        /// _locationOfTooltip is empty, otherwise at the stored point on the owner.
+        /// </summary>
+        private void ReshowTip()
+        {
+            if (_locationOfTooltip.IsEmpty)
+            {
+                this.ToggleActive();
+            }
+            else
+            {
+                this.ShowTipInLocation();
+            }
+        }
+
+        /// <summary>
+        /// Switches Active off and on again so the tip shows afresh with the fields just set. This
+        /// runs on the calling thread; nothing is marshalled to the owner.
+        /// </summary>
+        private void ToggleActive()
+        {
+            this.Active = false;
+            this.Active = true;
         }
 
         private void ShowTipInLocation()
